The coupled search keeps opening rounds with a larger segment bound as long as longer routes may exist. The only ceiling is integer overflow, which is reported as a budget failure, and a budget failure leaves the search unusable. A caller who only wants layouts with reasonably short routes cannot say so.

Let callers optionally cap the segments per route. When the cap ends the search, it should finish normally, callers should be able to tell this from true exhaustion, and they should be able to allow more segments and continue without repeating finished rounds. Searches without a cap must behave as today.

The search works in rounds, each with a uniform segment bound. When a round is used up and there was a bound miss, `RetreatOrNextRound` charges one unit and calls `StartRound(_bound + 1)`. The only thing that stands in the way is the guard just before it, which throws a `RoutingBudgetException` once `_bound` equals `int.MaxValue`. Until then, every miss buys another round.

That is right for an exact search with no preference about route length, but it gives a caller no way to express one. If long detours are of no use, the caller still pays for the rounds that look for them. Running out of budget is no good substitute, because the remarks on `Next` say that after a budget rejection the next call throws and the search cannot continue. So a wish for short routes ends either in wasted work or in a dead search.

The natural control is the bound itself. It already rises one step at a time, and a round at bound 4 uses routes of at most 4 segments, so refusing to open round 5 gives exactly the set of assignments whose routes all stay within 4. I do not want to filter longer routes in the candidate source or reject them in the compatibility rules. The search would then keep raising the bound and charging for rounds that cannot produce anything, and the reason for stopping would be lost.

I make the limit an optional last constructor parameter, `segmentLimit`, with `int.MaxValue` as its default. The routing session already constructs this search, and with the parameter last and optional that construction compiles and means what it does now. A limit below 1 makes no sense for a bound counted in segments, so the constructor rejects it with an `ArgumentOutOfRangeException`.

The order of the two checks in `RetreatOrNextRound` matters. If the limit were compared first, an uncapped search at `int.MaxValue` would find its bound equal to its limit and finish quietly instead of throwing. I keep the overflow guard first and compare `_bound >= _segmentLimit` after it, so the default case still ends in the same exception. The comparison comes before the charge, so a round that is never opened costs nothing.

There is a second place where a round begins. `Advance` starts the first one at whatever `FirstBound` returns, and that can already be above the limit. Then at least one edge has no route short enough, and no round within the limit can hold a complete assignment. I take the value into a local, compare it, and finish without starting a round. Without this check a limit of 4 would be ignored whenever the first bound is 6.

Stopping at the limit must not look like a proof that nothing else exists. `Finish` builds its explanation from `SolutionsFound` alone, which carries nothing about the limit. Changing the explainer would reach into other code, so I expose `StoppedAtSegmentLimit` on the search. It is set in just the two places above. It means that longer routes were still possible, not that a longer solution certainly exists, and its documentation says that the exhaustion result then covers only assignments within the limit.

Because the search is resumable, a caller who finds nothing useful within 4 segments should be able to allow 6 without paying again for the finished rounds. `RaiseSegmentLimit` does that. It accepts only a higher value, since lowering the limit could put it below the bound already in effect, and an equal value would change nothing. If the search had stopped at the limit, it clears the flag and the latched result; otherwise it only stores the new limit, so a search that is exhausted for real stays exhausted, and one still running simply gets more room.

Resuming needs no new state beyond what exists. When the limit stops a later round, the bound miss is kept. Setting `_resumePending` sends the next call into the branch after initialization, which should go through the same retreat routine, find nothing left to unassign and open the next bound. If the stop came before the first round, `_initialized` is still false, so I set `_resumePending` from it and the next call runs initialization again. That repeats the setup charges, but no round had been searched, so no assignment can be reported twice.

Take a search at bound 4 whose round is used up with a miss. Under the present lines it charges one unit and starts round 5. With a limit of 4 it sets the flag and returns false, and `SegmentBound` stays 4. Raising the limit to 6 and calling `Next` again opens round 5, and later round 6 if there is another miss. Now take a first bound of 6 with a limit of 4: today round 6 starts at once, while the new lines return an exhaustion result with the flag set and no round opened. Without a limit, both inputs go on as they do now.

Several comments become wrong if left alone. The file header says a latched exhaustion ends the search for good, the remarks on `Next` say the result repeats forever, and the note in `Finish` says every later call returns it again. Each needs the exception for a raised limit. The summary on the retreat routine and the description of `_resumePending` need the same care, since both gain a case.

Tests should pin down that a capped search yields exactly the uncapped solutions whose routes fit the cap, and in the same order. Raising the cap afterwards should yield the remaining ones up to the new cap, with no repeats. I would also cover a first bound above the cap, followed by a raise, and a truly exhausted search, where the flag stays false and a raise does not reopen it. Finally, a limit of 0 and a raise to the current value should both be refused.

@@ -4,7 +4,8 @@
  * CoupledSearch owns the stack of levels, the ordinals and the ascending uniform segment bound. It
  * asks ChoiceRules about pairwise compatibility before a pick and about partial and complete
  * global admissibility after it. Every loop and table build is charged to the context's meter
- * gate. A latched exhaustion result or a budget interruption ends the search for good.
+ * gate. A budget interruption ends the search for good, and so does a latched exhaustion result,
+ * except one caused only by the segment limit, which a higher limit reopens.
  */
 using System;
 using System.Collections.Immutable;
@@ -206,9 +207,15 @@
     private bool _initialized;
     /// <summary>
     /// True after a solution is returned, so the next call first backs off that leaf instead of
-    /// reporting it again.
+    /// reporting it again. Also set when a raised limit reopens a stopped search, whose next call
+    /// then opens the next round.
     /// </summary>
     private bool _resumePending;
+    /// <summary>
+    /// Highest segment bound a round may use. It is never below the bound in effect, and only
+    /// RaiseSegmentLimit changes it.
+    /// </summary>
+    private int _segmentLimit;
     /// <summary>
     /// Stays true if Advance throws, which is how a budget exception poisons every later call.
     /// </summary>
@@ -220,7 +227,8 @@
         IEdgeCandidates candidates,
         IChoiceRules rules,
         ImmutableArray<int> edgeOrder,
-        SearchDiagnostics diagnostics = null)
+        SearchDiagnostics diagnostics = null,
+        int segmentLimit = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(candidates);
@@ -233,6 +241,12 @@
         if (edgeOrder.Length != candidates.EdgeCount)
         {
             throw new ArgumentException("The edge order must list every edge exactly once.", nameof(edgeOrder));
+        }
+
+        if (segmentLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(segmentLimit), segmentLimit, "The segment limit must be at least one.");
         }
 
         _ctx = ctx;
@@ -240,6 +254,7 @@
         _rules = rules;
         _edgeOrder = edgeOrder;
         _diagnostics = diagnostics;
+        _segmentLimit = segmentLimit;
     }
 
     /// <summary>The uniform segment bound of the round in effect (0 before the first step).</summary>
@@ -247,12 +262,43 @@
 
     /// <summary>Complete assignments found so far.</summary>
     public long SolutionsFound { get; private set; }
+
+    /// <summary>True when the search ended at the segment limit while longer routes were still
+    /// possible.</summary>
+    /// <remarks>The exhaustion result then covers only assignments whose routes all stay within the
+    /// limit.</remarks>
+    public bool StoppedAtSegmentLimit { get; private set; }
+
+    /// <summary>Raises the segment limit and reopens a search that had stopped at the old one.</summary>
+    /// <remarks>Finished rounds are not repeated: the search goes on with the round after the last
+    /// one. A search that is exhausted for another reason stays exhausted.</remarks>
+    public void RaiseSegmentLimit(int segmentLimit)
+    {
+        if (segmentLimit <= _segmentLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(segmentLimit), segmentLimit, "The segment limit can only be raised.");
+        }
+
+        _segmentLimit = segmentLimit;
+        if (!StoppedAtSegmentLimit)
+        {
+            return;
+        }
+
+        StoppedAtSegmentLimit = false;
+        _latched = null;
+        // A search stopped before its first round has no round to continue from, so its next call
+        // initializes again.
+        _resumePending = _initialized;
+    }
 
     /// <summary>Advances to the next complete assignment or to a final diagnosis.</summary>
     /// <remarks>After a solution is returned the stack holds that leaf; the next call starts at its
     /// deepest level's retreat, which can neither rediscover nor skip an assignment. An exhaustion
-    /// result repeats forever. A budget rejection interrupts the advance; the next call then throws
-    /// and the search cannot continue.</remarks>
+    /// result repeats forever, unless it came from the segment limit and that limit is raised. A
+    /// budget rejection interrupts the advance; the next call then throws and the search cannot
+    /// continue.</remarks>
     public SearchStep Next()
     {
         if (_latched != null)
@@ -287,7 +333,16 @@
                 return Latch(probe);
             }
 
-            StartRound(FirstBound());
+            int firstBound = FirstBound();
+            // Some edge has no route short enough, so no round within the limit can hold a
+            // complete assignment.
+            if (firstBound > _segmentLimit)
+            {
+                StoppedAtSegmentLimit = true;
+                return Finish();
+            }
+
+            StartRound(firstBound);
             _initialized = true;
         }
         else if (_resumePending)
@@ -379,7 +434,8 @@
         _diagnostics?.CoupledRound(bound);
     }
 
-    /// <summary>Chronological retreat; at level zero with a bound miss, opens the next uniform bound.</summary>
+    /// <summary>Chronological retreat; at level zero with a bound miss, opens the next uniform bound
+    /// if the segment limit allows it.</summary>
     private bool RetreatOrNextRound()
     {
         // A retreat is possible while depth is above 0. At depth 0 every level has been
@@ -396,6 +452,13 @@
 
         // Raising the bound past int.MaxValue is reported as a budget failure.
         _ = _bound == int.MaxValue ? throw new RoutingBudgetException(long.MaxValue) : _bound;
+        // At the limit the miss is kept, so a raised limit can open the next round from here.
+        if (_bound >= _segmentLimit)
+        {
+            StoppedAtSegmentLimit = true;
+            return false;
+        }
+
         _ctx.Gate.Charge(1L);
         StartRound(_bound + 1);
         // The new round restarts the first level from its first candidate.
@@ -644,7 +707,8 @@
 
     private SearchStep Finish()
     {
-        // The explanation is latched, so every later Next call returns it again.
+        // The explanation is latched, so every later Next call returns it again, unless the search
+        // stopped at the segment limit and RaiseSegmentLimit reopens it.
         return Latch(ExhaustionExplainer.ExplainCoupled(SolutionsFound));
     }
 
